When an admin creates an application form for an order, every product row on the page goes into the application, including rows whose quantity is 0. There should be a way to cover only some of the products: a row with quantity 0 means that product is left out, and the remaining rows keep their order and values. If every row is 0, nothing should be saved and the admin should be told to enter a quantity for at least one product. Blank or non-numeric quantities, and posts whose product lists differ in length, should be handled as they are now.

The submit handler reads the posted product data as plain strings, one per field name, and hands them straight to AppFormDB.AddAppForm. Nothing between reading pnum and making that call looks at the quantities, so a row with quantity 0 travels along with the rest. An admin who wants to cover two products out of three has no way to express that in this handler, even though 0 is the obvious thing to type. What AddAppForm does with a zero quantity still has to be checked; it probably either stores an empty line or refuses the whole form, and neither is what the admin means by it.

Take three rows with gid values 11, 12 and 13 and quantities 2, 0 and 1. Today glist is "11,12,13" and countlist is "2,0,1", and both go to AddAppForm in that form. With the new lines the second row is dropped from all five lists, so glist becomes "11,13" and countlist becomes "2,1". The other three strings lose their second value as well. That is the essential point: the strings only make sense together, so a row has to disappear from every one of them or from none.

I could split the joined strings on commas and filter the pieces, but that is fragile. A product name may itself contain a comma, and then pname yields more pieces than there are rows, and the wrong piece gets removed. Request.Form.GetValues gives one array element per posted input, so the row index is reliable whatever the name contains. I still join the kept values with commas, because AddAppForm expects strings of that shape. A name with a comma therefore reaches it looking just as ambiguous as it does now; that is a separate matter, and solving it would mean changing the method's parameters.

The decision about which rows survive belongs in one place, so GetKeptRows works out the indexes once and JoinRows applies them to each field. Filtering each list independently against the quantities would be shorter, but it goes wrong if one list is short. Suppose three quantities are posted, one of them 0, and only two gid values: the other lists would shrink to two entries and suddenly look aligned with gid, although they are not. For that reason GetKeptRows returns null as soon as any field is missing or its length differs from pnum, and the handler then keeps the strings exactly as Request.Form returned them. A post with no product inputs at all takes the same path.

Only a quantity that parses as the integer 0 counts as leaving a product out. A blank, a word or a decimal such as "0.0" fails int.TryParse, and the row stays in. I prefer that to treating blanks as zero, since a blank may simply be a slip, and dropping the product silently would hide it. Negative numbers parse but are not 0, so they stay in too and reach AddAppForm as they do today.

If every row is 0, the kept index list is empty. With a single row of quantity "0", today's code calls AddAppForm with countlist "0". With the new lines the call is skipped, res keeps its starting value of 1, and strMsg carries a request to fill in a quantity for at least one product. Because res is not 0, the success message is not reached, and the failure follows the handler's usual way of showing the outcome and going back to AppForm.aspx. I do not add a separate exit, so this case behaves like any other refused submission.

The helpers need generic lists, hence the extra using directive, and I avoid newer syntax because the surrounding code is written in an older style. The summary at the top of the file describes the submit step, so it has to mention the new rule. It remains to be checked that the page's own script lets a 0 through; if it blocks one, the rule here does no harm but cannot be reached from the form.

A test should pin down the mixed case across all five strings, including a product name with a comma, so that the pairing of rows is proven and not just their number. It should also cover all rows at 0, where AddAppForm must not be called, a blank quantity that keeps its row, and a short gid list where nothing is filtered. A post without any zero should yield strings identical to the ones passed today.

@@ -3,11 +3,13 @@
  * carries both "type" and "Action" in the query string, Page_Load acts as an asynchronous
  * endpoint. For Action=GetProducts it writes the order's products as a JSON-style object, then
  * ends the response so no page markup follows. Otherwise the page renders normally. On submit,
- * btnSubmit_Click gathers the form fields and the posted per-product lists, passes them with the
+ * btnSubmit_Click gathers the form fields and the posted per-product lists, leaves out products
+ * with quantity 0 (refusing the submission if none remain), passes the rest with the
  * current admin to AppFormDB.AddAppForm, shows the outcome and sends the browser back to
  * AppForm.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -116,6 +118,47 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// 取得数量不为 0 的商品行下标，各列表行数不一致时返回 null
+        /// </summary>
+        private List<int> GetKeptRows(params string[] fields)
+        {
+            string[] counts = Request.Form.GetValues("pnum");
+            foreach (string field in fields)
+            {
+                string[] values = Request.Form.GetValues(field);
+                if (counts == null || values == null || values.Length != counts.Length)
+                {
+                    return null;
+                }
+            }
+            List<int> rows = new List<int>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                int count;
+                // Only a real 0 drops the row; blank or non-numeric text is passed on.
+                if (!int.TryParse(counts[i], out count) || count != 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 将指定行的表单值用逗号连接
+        /// </summary>
+        private string JoinRows(string field, List<int> rows)
+        {
+            string[] values = Request.Form.GetValues(field);
+            List<string> kept = new List<string>();
+            foreach (int row in rows)
+            {
+                kept.Add(values[row]);
+            }
+            return string.Join(",", kept.ToArray());
+        }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -147,12 +190,31 @@
             string nlist = Request.Form["pno"];
             string pnamelist = Request.Form["pname"];
             string countlist = Request.Form["pnum"];
+            // A product with quantity 0 is left out, so its row goes from all five lists. When the
+            // lists do not line up, rows is null and they are passed on as posted.
+            List<int> rows = GetKeptRows("gid", "pid", "pno", "pname");
+            if (rows != null)
+            {
+                glist = JoinRows("gid", rows);
+                plist = JoinRows("pid", rows);
+                nlist = JoinRows("pno", rows);
+                pnamelist = JoinRows("pname", rows);
+                countlist = JoinRows("pnum", rows);
+            }
             
             // res starts at 1, so if AddAppForm does not set it the outcome is treated as a
             // failure; 0 means success.
             int res = 1;
             string strMsg = "";
-            AppFormDB.AddAppForm(afDetail, glist, plist, nlist, pnamelist, countlist, ref res, ref strMsg);
+            if (rows != null && rows.Count == 0)
+            {
+                // Every product was left out, so there is nothing to apply for.
+                strMsg = "请至少填写一个商品的数量";
+            }
+            else
+            {
+                AppFormDB.AddAppForm(afDetail, glist, plist, nlist, pnamelist, countlist, ref res, ref strMsg);
+            }
             if (res == 0)
             {
                 Response.Write(Utils.ShowMsg("提交成功"));
